When a diagnosis test fails, the reports say almost nothing. If the form never appears, or the run never reaches "检测完成", the test fails with a bare Assert.True failure after 20 or 120 seconds. It does not say what the status label showed, how far the progress bar got, which rows had appeared, or whether the form's message loop caught an exception. A repair installer that was never downloaded surfaces as a file-not-found error rather than a description of what the folder holds. A cleanup step that throws skips every later step without saying so. Failures should explain themselves.

The tests drive UC_Yjjc and UC_PDF in a real form on an STA thread. Start waits for two things with SpinWait.SpinUntil. First it waits up to 20000 ms for the form's Shown event to set `form`. Then, after clicking pictureBox1, it waits up to 120000 ms for labJc to read "检测完成" while Program.configEntity.IsJc is false. Both waits feed their boolean straight into Assert.True with no message. When either times out, xunit reports only that true was expected and false was found. Whoever reads that report has to re-run the test under a debugger to learn whether the run hung on the key check, on a plug-in download, on the IE settings or never started.

Everything needed to explain a timeout is already reachable from the test. labJc's text, processBar's value and the rows in panJc can be read through Read, and Rows already turns panJc into "item=result" lines. Program.configEntity carries IsJc and KeyNum. I want one helper that gathers these into a multi-line snapshot. The two waits pass that snapshot as their Assert.True message. When the form is not running, because it was never shown or has already been disposed, the helper must not Invoke onto it. In that case it reports only the flags and the exceptions the UI thread caught, so the message is still safe to build in the 20-second case, where `form` is null.

The second blind spot is the UI thread itself. Application.Run(f) runs on a thread the test owns, but nothing watches it. An exception thrown from a handler of the control goes to WinForms' default thread-exception handling. That is an error dialog, which nobody will dismiss, so the test simply waits out its timeout. An exception escaping Application.Run would bring down the whole test process instead. I will register a handler on Application.ThreadException from inside the UI thread, before Application.Run, because that event attaches to the calling thread's context. I will also wrap Application.Run in a try/catch. Both record the exception in a locked list. The snapshot helper prints that list, so a timeout caused by a crash in the control shows the crash instead of a bare false.

I considered failing every test whose list is not empty. That would make a test that passes today fail, and the task is about explaining failures, not adding new ones. So the captured exceptions only appear in the timeout messages.

Another option was to keep a running log on the form, for example by hooking labJc.TextChanged. But the final state is what matters for a timeout, and Rows already reconstructs the order of the checks. A snapshot at the point of failure covers it without touching the control's behaviour.

The download assertions are the third gap. Three tests check that an installer such as chajian/4(1.0.0).exe, 8(1.0.0).exe or 3(1.0.0).exe matches the plug-in list's fileHash. They do this with FileHelper.ComputeMD5(installer). If the download never happened, that call probably throws a file-not-found exception, which hides the real question of whether anything arrived at all. I will add a helper that first asserts the file exists. Its message names the missing file and lists what the download folder does hold, or says it holds nothing. Only then does it compare the MD5 with the same Assert.Equal as before, so the check itself is unchanged.

In the last test the expected hash came from `plug.fileHash`. The helper looks the hash up again by `plug.id` through CacheApi.GetPlugsList().data.Single, which is the same entry.

The trusted-site check in the first test opens ZoneMap\RANGES\127.0.0.1 and calls GetValue on the result at once. If the repair did not write that key, `site` is null and the test dies with a NullReferenceException. I will assert that `site` is not null first, with a message naming the key. This sharpens the check and does not loosen it.

Dispose has its own diagnostic problem. After reversing `undo`, it runs the actions with undo.ForEach(a => a()), so the first action that throws ends Dispose. That could be the store removal, a registry rewrite or a file deletion. The remaining registry keys, certificates and installers stay behind, and the exception says nothing about what else was skipped. Because the class is in the "UsbKey" collection, the next test in the collection then starts from a polluted machine, and its own failure looks unrelated.

I will run every undo action and collect the exceptions. Dispose still unplugs the key, deletes the ggzy JSON files and removes the temp directory. Only after all that does it throw an AggregateException that counts the failures and carries each one. A clean Dispose behaves exactly as before. The only difference is that cleanup continues past a failure, and all failures are reported together.

An example of the completion wait: suppose the component 2.5 download stalls so that the label never changes. Today the report is "Assert.True() Failure, Expected: True, Actual: False" after 120 seconds. With the snapshot it becomes "the run did not finish within 120 s", followed by the labJc text, something like "processBar: 40", the rows collected so far, and "IsJc: True, KeyNum: 1". That points at the exact check that hung.

A second example: when installer 8 is never fetched, the seal-tools test currently fails inside ComputeMD5. With the new check it fails with "installer 8(1.0.0).exe was not downloaded", naming the folder and listing its files, or saying it holds nothing.

A few edge cases need care. Describe calls Read, which Invokes onto the form, so it must not run when `form` is null or disposed; the IsDisposed check covers that. uiErrors is written on the UI thread and read on the test thread, so every access takes the lock. The catch variable in the UI thread is named `ex`, to keep it apart from the `e` of the ThreadException lambda. Path.GetDirectoryName copes with the forward slash in Application.StartupPath + "/chajian/...".

None of this changes what the tests require. Every expected row, registry value, serial number and hash stays as it is. To pin the new behaviour, a timed-out run should show its rows in the failure message, and a missing installer should be reported by name.

@@ -31,6 +31,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "DiagnosisTests_" + Guid.NewGuid().ToString("N"));
         private readonly List<Action> undo = new List<Action>();
         private Form form;
+        // exceptions the form's message loop caught; reported when a wait on the form times out
+        private readonly List<Exception> uiErrors = new List<Exception>();
 
         public DiagnosisTests()
         {
@@ -50,12 +52,24 @@
             if (form != null)
                 form.Invoke(new Action(form.Close));
             undo.Reverse();
-            undo.ForEach(a => a());
+            // every change is undone even when one undo fails, and all failures are reported together
+            List<Exception> failed = new List<Exception>();
+            foreach (Action a in undo)
+                try
+                {
+                    a();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(ex);
+                }
             Plugged(false);
             Environment.SetEnvironmentVariable("JALTENOR_DEVICES", null);
             foreach (string json in new[] { "ggzy.json", "ggzyRegex.json", "ggzyApp.json" })
                 File.Delete(sys + "\\" + json);
             Directory.Delete(dir, true);
+            if (failed.Count > 0)
+                throw new AggregateException("undoing the test's changes failed " + failed.Count + " time(s)", failed);
         }
 
         /// <summary>What MainForm.USBJc keeps for the plugged RSA key, or for none.</summary>
@@ -138,16 +152,27 @@
                 tab.Dock = DockStyle.Fill;
                 f.Controls.Add(tab);
                 f.Shown += (s, e) => form = f;
-                Application.Run(f);
+                // an exception in a handler of the form would otherwise wait in an error dialog until the test times out
+                Application.ThreadException += (s, e) => { lock (uiErrors) uiErrors.Add(e.Exception); };
+                try
+                {
+                    Application.Run(f);
+                }
+                catch (Exception ex)
+                {
+                    lock (uiErrors)
+                        uiErrors.Add(ex);
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             undo.Add(() => ui.Join(10000));
-            Assert.True(SpinWait.SpinUntil(() => form != null, 20000));
+            Assert.True(SpinWait.SpinUntil(() => form != null, 20000), "the form was not shown within 20 s" + Environment.NewLine + Describe(tab));
             form.Invoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(tab.Controls.Find("pictureBox1", true)[0], new object[] { EventArgs.Empty })));
             Label labJc = (Label)tab.Controls.Find("labJc", true)[0];
-            Assert.True(SpinWait.SpinUntil(() => Read(() => labJc.Text) == "检测完成" && !Program.configEntity.IsJc, 120000));
+            bool done = SpinWait.SpinUntil(() => Read(() => labJc.Text) == "检测完成" && !Program.configEntity.IsJc, 120000);
+            Assert.True(done, "the run did not finish within 120 s" + Environment.NewLine + Describe(tab));
             Assert.Equal(100, Read(() => ((ProgressBar)tab.Controls.Find("processBar", true)[0]).Value));
         }
 
@@ -157,6 +182,35 @@
             return Read(() => tab.Controls.Find("panJc", true)[0].Controls.Cast<Control>().Reverse().Select(c =>
                 c is JcInfo row ? row.Controls.Find("labInfo", true)[0].Text + "=" + row.labJg.Text
                 : c is JcTitle ? c.Controls.Find("labInfo", true)[0].Text : c.Text).ToArray());
+        }
+
+        /// <summary>The state of a run for a failed wait: the status label, progress, flags and the result rows so far.</summary>
+        private string Describe(UserControl tab)
+        {
+            List<string> lines = new List<string>();
+            if (form != null && !form.IsDisposed)
+            {
+                lines.Add("labJc: " + Read(() => tab.Controls.Find("labJc", true)[0].Text));
+                lines.Add("processBar: " + Read(() => ((ProgressBar)tab.Controls.Find("processBar", true)[0]).Value));
+                lines.Add("rows:");
+                lines.AddRange(Rows(tab).Select(r => "  " + r));
+            }
+            else
+                lines.Add("the form is not running");
+            lines.Add("IsJc: " + Program.configEntity.IsJc + ", KeyNum: " + Program.configEntity.KeyNum);
+            lock (uiErrors)
+                lines.AddRange(uiErrors.Select(ex => "UI thread: " + ex));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Asserts that a repair's installer was downloaded and passes the plug-in's MD5, listing the download folder if it is missing.</summary>
+        private static void Downloaded(string installer, string id)
+        {
+            string chajian = Path.GetDirectoryName(installer);
+            string[] present = Directory.Exists(chajian) ? Directory.GetFiles(chajian).Select(Path.GetFileName).ToArray() : new string[0];
+            Assert.True(File.Exists(installer), "installer " + Path.GetFileName(installer) + " was not downloaded; " + chajian
+                + " holds: " + (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+            Assert.Equal(CacheApi.GetPlugsList().data.Single(p => p.id == id).fileHash, FileHelper.ComputeMD5(installer));
         }
 
         [Fact]
@@ -202,12 +256,13 @@
             // the key's own certificates stay in the store, the other key's is removed
             Assert.Equal(new[] { "2A01", "2A02" }, StoreSerials().OrderBy(s => s));
             // the missing plug-in's installer came from the server and passed its MD5 check (it can't run here)
-            Assert.Equal(CacheApi.GetPlugsList().data.Single(p => p.id == "4").fileHash, FileHelper.ComputeMD5(installer));
+            Downloaded(installer, "4");
             // zone values and the trusted site (the server's address) written
             using (RegistryKey zone = Registry.CurrentUser.OpenSubKey(Ie + @"Zones\2"))
                 Assert.All(new[] { "1001", "1004", "1200", "1201", "1405", "1406", "1607" }, v => Assert.Equal(0, zone.GetValue(v)));
             using (RegistryKey site = Registry.CurrentUser.OpenSubKey(Ie + @"ZoneMap\RANGES\127.0.0.1"))
             {
+                Assert.True(site != null, "the trusted site " + Ie + @"ZoneMap\RANGES\127.0.0.1 was not written");
                 Assert.Equal("127.0.0.1", site.GetValue(":Range"));
                 Assert.Equal(2, site.GetValue("http"));
             }
@@ -247,7 +302,7 @@
             Assert.StartsWith("VC2013运行库=", rows[6]);
             Assert.Equal(new[] { "南京公共资源金格签章工具2.5", "南京公共资源金格签章工具2.5=检测正常" }, rows.Skip(7));
             // neither of the seal client's processes runs: its installer was fetched once, for the first row's repair
-            Assert.Equal(CacheApi.GetPlugsList().data.Single(p => p.id == "8").fileHash, FileHelper.ComputeMD5(installer));
+            Downloaded(installer, "8");
             // only the group whose checks all passed offers to open the sample PDF, with a button of the UI thread
             Control panJc = pdf.Controls.Find("panJc", true)[0];
             Func<string, Control> open = name => panJc.Controls[name].Controls.Find("picBtn", true)[0];
@@ -268,7 +323,7 @@
 
             YjjcHelper.DownloadPlug(plug.id, row);
 
-            Assert.Equal(plug.fileHash, FileHelper.ComputeMD5(installer));
+            Downloaded(installer, plug.id);
             // the installer itself can't run here
             Assert.Equal("安装异常", row.labJg.Text);
             Assert.Empty(Program.configEntity.lisDown);
